When a poll of a card comes back incomplete, its snapshot holds invalid readings and empty fan or voltage lists, and the class offers no way to bridge that with the snapshot before it. One missed answer therefore blanks values that were known a moment ago.

Callers should be able to get a separate snapshot in which invalid readings are replaced by the valid ones from an earlier snapshot of the same card. Both originals must stay untouched, so that fresh and held values can still be told apart. Smoke state, connection state and module data must always come from the new poll. Existing copies must give the same results.

The class describes one poll of a card, and the only ways to move data between instances are CopyTo and Clone. Both reproduce the source as it is. For the fan and voltage lists, CopyTo empties the target list and adds one ValueInfo per source entry, carrying IsValid and Value across without looking at either. That is right for a copy, but it means that a gap in the source becomes a gap in the target.

Take a fan list that held 1200 and 1180, both valid, at the previous poll, and a new poll whose second entry is invalid with Value 0. With the present lines, copying the new snapshot over the old one gives 1200 valid and 0 invalid, and the 1180 is gone. If the new poll delivered no fan entries at all, the target list ends up empty. A caller who wants to keep showing the last good number has to write the merge by hand, field by field.

I want the merge to live here, because this class knows which members are readings with a validity flag and which are not. I add FillGapsFrom, which takes the earlier snapshot and returns a new one. With the example above it returns 1200 and 1180, both valid, and for the empty list it returns both earlier entries.

The obvious alternative is to fill the new snapshot in place. I decide against it because a held value would then carry IsValid true in the only object the caller has, and nothing would say that it is old. Starting from Clone and filling the clone costs one extra copy, but the polled snapshot keeps its own IsValid flags. A caller who wants to grey out held values compares the two.

I also do not want to put this behaviour into CopyTo. Its contract is to make the target equal to the source, and Clone depends on that. A copy that sometimes keeps older data would surprise anyone who already calls it, so filling has to be something that a caller asks for by name.

The rule for a single reading is small: keep the current one unless it is invalid and the earlier one is valid. PickReading holds that rule for the five temperature, humidity and voltage fields, and the lists use it per entry. For example, a scan card temperature that is invalid now and was 41 and valid before comes back as 41 and valid. If both are invalid, the current reading stays, so the result never changes from one meaningless value to another.

Lists need a little more care, because their entries have no identity other than their position. An empty current list takes all entries of the earlier one. Lists of equal length are matched index by index. When the current list has entries but a different count, I leave it alone: with three earlier fans and two current ones, there is no telling which fan went away, and a guess could attach one fan's speed to another.

Smoke is the one reading that I leave out on purpose. If the sensor stops answering after reporting no smoke, a held value would present a valid all-clear from a sensor that is silent. An invalid smoke reading is the honest answer there, so the clone keeps whatever the new poll said. I note this on the SmokeWarn field itself, since someone will otherwise be tempted to complete the set.

The back-power count and its raw bytes belong together. Filling only the count would pair an old number with bytes from a different poll, or with null. So when the count is invalid now and valid before, both members are taken from the earlier snapshot, and the array is cloned so that the result shares no bytes with it. If the earlier array is null, the result has null as well. The other raw arrays, the module list and the connection flags stay as polled, because they record what this poll received and I have no validity flag in hand to judge them by.

Pairing the wrong snapshots would be worse than leaving gaps. The method therefore compares SenderModuleID and ScreenIndex, and on a mismatch, or when previous is null, it returns the plain clone. These two ids name a system and a screen, so they probably do not separate several cards on one screen. Matching the card remains the caller's duty, and the comment says so. I prefer a plain clone to an exception because the first poll after start has no predecessor, and that is an ordinary case.

How long a value is held also depends on the caller. Passing the previous raw poll holds a reading for one missed poll, while passing the previous filled result holds it until a valid one arrives. I do not add an age limit, since the snapshot would need a timestamp for that, and the class is marked Serializable, so a new field could affect data that is already stored. Adding only methods leaves the set of fields as it is.

Filling an empty list is the same work that CopyTo does for its two ValueInfo lists: clear the target, then add every entry. I move that into CopyReadings and let CopyTo call it for both lists, so the loop does not exist a third time. Adding the struct whole is equivalent to the present member-by-member copy. The present loops use a local ValueInfo after assigning just IsValid and Value, and the compiler would reject that if the struct had another field to assign. I keep an explicit loop rather than AddRange, so that a null source list still fails with a NullReferenceException.

One ordering detail shifts. Today the fan list is cleared before SBRegionInfo is copied, and afterwards it is cleared right before it is refilled. After a successful copy the result is identical. The only difference is that, if the region copy or the property copy throws, the target still has its old fan entries, which is harmless because such a target is half written either way. The comments about clearing move along with the code, so they stay true.

A test should pin down the single-reading rule in its four combinations of validity, and the list rule for empty, equal and differing counts. It should also check that an earlier smoke state never appears in the result, that a mismatched ScreenIndex yields a plain clone, and that changing the returned back-power bytes leaves the earlier snapshot alone. After each call, both inputs should still hold their original values. For CopyTo, copying twice onto one target and comparing the list counts with the source guards the shared helper.

@@ -5,6 +5,8 @@
  * refills its lists and clones each byte array and module, so the target shares none of them with
  * the source. SBRegionInfo, and ScanBdPorpertyInfo when non-null, are copied into objects the
  * target already holds, so the target should come from the constructor, as in Clone.
+ * FillGapsFrom returns a new snapshot in which invalid readings are replaced by valid ones from an
+ * earlier snapshot of the same card; neither of the two snapshots is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,7 @@
         public ValueInfo HumidityOfMonitorCard;
 
         /// <summary>
-        /// 烟雾报警
+        /// 烟雾报警(FillGapsFrom不会用旧快照补全此项)
         /// </summary>
         public SmokeAlarmInfo SmokeWarn;
 
@@ -160,7 +162,7 @@
         public ValueInfo MonitorScanBdBackPowerNum;
 
         /// <summary>
-        /// 扫描背部电源数据数据
+        /// 扫描背部电源数据数据(FillGapsFrom将其与MonitorScanBdBackPowerNum一起补全)
         /// </summary>
         public byte[] MonitorScanBdBackPowerDataBytes = null;
 
@@ -221,10 +223,6 @@
             copyObj.MonitorScanBdBackPowerNum.Value = this.MonitorScanBdBackPowerNum.Value;
 
 
-            // The fan list is emptied now and refilled further down; clearing first means that
-            // calling CopyTo twice on the same target does not double its entries.
-            copyObj.FanSpeedOfMonitorCardCollection.Clear();
-
             // Copies into the target's existing SBRegionInfo object rather than replacing it, so
             // that object must not be null; the result of this CopyTo is ignored.
             this.SBRegionInfo.CopyTo(copyObj.SBRegionInfo);
@@ -266,26 +264,10 @@
                 copyObj.ScanBdPorpertyInfo = new ScanBoardPropertyForMonitor();
             }
 
-            for (int i = 0; i < this.FanSpeedOfMonitorCardCollection.Count; i++)
-            {
-                // A local struct needs each member assigned before use, which these two lines do
-                // before Add copies it into the target list.
-                ValueInfo valueInfo;
-                valueInfo.IsValid = this.FanSpeedOfMonitorCardCollection[i].IsValid;
-                valueInfo.Value = this.FanSpeedOfMonitorCardCollection[i].Value;
-                copyObj.FanSpeedOfMonitorCardCollection.Add(valueInfo);
-            }
-
-            // Cleared for the same reason as the fan list: repeated CopyTo calls must not append
-            // to old entries.
-            copyObj.VoltageOfMonitorCardCollection.Clear();
-            for (int i = 0; i < this.VoltageOfMonitorCardCollection.Count; i++)
-            {
-                ValueInfo valueInfo;
-                valueInfo.IsValid = this.VoltageOfMonitorCardCollection[i].IsValid;
-                valueInfo.Value = this.VoltageOfMonitorCardCollection[i].Value;
-                copyObj.VoltageOfMonitorCardCollection.Add(valueInfo);
-            }
+            // CopyReadings empties each target list before refilling it, so calling CopyTo twice
+            // on the same target does not double its entries.
+            CopyReadings(this.FanSpeedOfMonitorCardCollection, copyObj.FanSpeedOfMonitorCardCollection);
+            CopyReadings(this.VoltageOfMonitorCardCollection, copyObj.VoltageOfMonitorCardCollection);
 
             copyObj.ModuleInfoList.Clear();
             for (int i = 0; i < this.ModuleInfoList.Count; i++)
@@ -353,5 +335,79 @@
             }
         }
 
+        /// <summary>
+        /// 用之前的快照补全本次无效的读数，本对象和previous都不会被修改
+        /// </summary>
+        /// <param name="previous">同一张卡之前的快照，可以为null</param>
+        /// <returns>补全后的新快照</returns>
+        public ScannerMonitorData FillGapsFrom(ScannerMonitorData previous)
+        {
+            ScannerMonitorData filled = (ScannerMonitorData)this.Clone();
+
+            // These ids only rule out another system or screen; passing a snapshot of the same
+            // card is up to the caller.
+            if (previous == null
+                || previous.SenderModuleID != this.SenderModuleID
+                || previous.ScreenIndex != this.ScreenIndex)
+            {
+                return filled;
+            }
+
+            filled.TemperatureOfScanCard = PickReading(this.TemperatureOfScanCard, previous.TemperatureOfScanCard);
+            filled.HumidityOfScanCard = PickReading(this.HumidityOfScanCard, previous.HumidityOfScanCard);
+            filled.VoltageOfScanCard = PickReading(this.VoltageOfScanCard, previous.VoltageOfScanCard);
+            filled.TemperatureOfMonitorCard = PickReading(this.TemperatureOfMonitorCard, previous.TemperatureOfMonitorCard);
+            filled.HumidityOfMonitorCard = PickReading(this.HumidityOfMonitorCard, previous.HumidityOfMonitorCard);
+
+            // SmokeWarn is left as polled: an old "no smoke" must not hide a silent sensor.
+
+            // The back-power count and its raw bytes are only meaningful from the same poll.
+            if (!this.MonitorScanBdBackPowerNum.IsValid && previous.MonitorScanBdBackPowerNum.IsValid)
+            {
+                filled.MonitorScanBdBackPowerNum = previous.MonitorScanBdBackPowerNum;
+                filled.MonitorScanBdBackPowerDataBytes = previous.MonitorScanBdBackPowerDataBytes == null
+                    ? null
+                    : (byte[])previous.MonitorScanBdBackPowerDataBytes.Clone();
+            }
+
+            FillReadings(filled.FanSpeedOfMonitorCardCollection, previous.FanSpeedOfMonitorCardCollection);
+            FillReadings(filled.VoltageOfMonitorCardCollection, previous.VoltageOfMonitorCardCollection);
+            return filled;
+        }
+
+        private static ValueInfo PickReading(ValueInfo current, ValueInfo previous)
+        {
+            return (!current.IsValid && previous.IsValid) ? previous : current;
+        }
+
+        private static void CopyReadings(List<ValueInfo> source, List<ValueInfo> target)
+        {
+            target.Clear();
+            for (int i = 0; i < source.Count; i++)
+            {
+                target.Add(source[i]);
+            }
+        }
+
+        private static void FillReadings(List<ValueInfo> current, List<ValueInfo> previous)
+        {
+            if (current.Count == 0)
+            {
+                CopyReadings(previous, current);
+                return;
+            }
+
+            // Entries are matched by position, which is unreliable once the counts differ.
+            if (current.Count != previous.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                current[i] = PickReading(current[i], previous[i]);
+            }
+        }
+
     }
 }
